A run format can only be compared as a whole, so code that needs to know whether two formats agree on just the font name or just the color has to restate those matching rules itself. Let callers ask either question directly, with whole-format equality giving the same answers as today.

Equals answers one question: do size, name, color type and color all match? When it returns false, nothing says which part differed. PfcMatchVarParaRun and the tooltip manager both need that finer answer, and each spells out the OrdinalIgnoreCase name comparison and the paired check of FontColor and FontColorType by hand. Those rules belong to the format value. If one of them changes here, the copies can silently disagree with Equals.

I give the struct two questions, HasSameFontName and HasSameColor, and have Equals use them, so each rule is written once. Returning a flags value that describes every difference would be the other route, but the tooltip manager already has PfcVarParaFormattingDiffs for that, and a second such type would only duplicate it. Size gets no method of its own: it is a plain comparison of FontSize, with no rule worth naming. Color type and color stay together in one answer, because callers already treat a difference in either one as a color difference.

Take "Arial" at 10 in red against "ARIAL" at 10 in blue, with the same color type. Today Equals gives false and the caller must work out why. Afterwards Equals still gives false, while HasSameFontName gives true and HasSameColor gives false. With Color.Red against Color.FromArgb(255, 0, 0), Equals is false now and stays false, because HasSameColor uses the same Color comparison. I move the remarks on null names and on named colors along with the comparisons they explain.

Tests should pin down that two null names count as the same, that a null name and "Arial" do not, that equal colors with different color types are not the same color, and that Equals is true only when size, name and color all agree. Existing callers keep compiling and behaving as they do; moving their handwritten comparisons over to the new methods can follow separately.

@@ -30,17 +30,10 @@
             if (this.FontSize != other.FontSize)
                 return false;
 
-            // The static String.Equals treats two null names as equal, and "Arial" matches
-            // "ARIAL".
-            if (!String.Equals(this.FontName, other.FontName, StringComparison.OrdinalIgnoreCase))
+            if (!this.HasSameFontName(other))
                 return false;
 
-            if (this.FontColorType != other.FontColorType)
-                return false;
-
-            // System.Drawing.Color equality also compares named-color state, so Color.Red differs
-            // from Color.FromArgb(255, 0, 0).
-            if (this.FontColor != other.FontColor)
+            if (!this.HasSameColor(other))
                 return false;
 
             return true;
@@ -71,6 +64,19 @@
             return !item1.Equals(item2);
         }
 
+        // The static String.Equals treats two null names as equal, and "Arial" matches "ARIAL".
+        public bool HasSameFontName(PfcMatchVarParaRunFormat other)
+        {
+            return String.Equals(this.FontName, other.FontName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Both color type and color must match. System.Drawing.Color equality also compares
+        // named-color state, so Color.Red differs from Color.FromArgb(255, 0, 0).
+        public bool HasSameColor(PfcMatchVarParaRunFormat other)
+        {
+            return this.FontColorType == other.FontColorType && this.FontColor == other.FontColor;
+        }
+
         public override int GetHashCode()
         {
             int hash = 17;
